When the result of an IP address change comes back for a device, nothing records what happened. A result for a device that is no longer a target is dropped silently. A failure leaves no message, and a success overwrites the device list entry, so the earlier address is lost. After a job on many devices, nobody can tell which ones moved, from where to where, or why one never counts as done. Write each finished result to the standard .NET trace output, with device ID, addresses and result codes where known. Job behaviour must stay the same.

`IpSendCompletedWork` is where a finished device's send result is applied, and it has four endings for a result in state `EN_FINISHED`. The ID may be absent from `_tmpDevDataDic`, the change may fail for a device that is in `DevDataDic`, it may fail for one that is not, or it may succeed. All four are silent today. The first simply returns, the failure path sets a few values and returns, and the success path stores the working entry in `DevDataDic`. Someone looking afterwards has only the final state to go by.

The success path loses the most. `DevDataDic[devInfo.Id] = _tmpDevDataDic[devInfo.Id]` replaces the whole entry, and the replaced entry is the natural place to find the address the device had before. Take device 7, listed at 192.168.0.10 and changed to 192.168.0.50. Today the assignment runs and 192.168.0.10 is gone from the list without a word. I want an information message saying device 7 went from 192.168.0.10 to 192.168.0.50, so it has to be written just before the assignment, while both entries can still be read.

The failure path hides a second problem. `PREV_open` is set to true on the working copy only inside the `DevDataDic.ContainsKey` branch. If the device is missing from `DevDataDic`, the method returns without marking it, and `IsDoneAllDevIpAddrChanging` probably goes on answering false for it. I leave that behaviour alone, because deciding whether such a device should count as done is a separate question. An `else` branch that only writes an error makes the case recognisable, and its message says outright that the device is not marked as done.

For the ordinary failure I report the send result from `devInfo.Result`, the device result code already read into `mresult`, the listed address and the requested one. If device 7 fails on the same change, the error shows 192.168.0.10 as the address and 192.168.0.50 as requested, next to both codes. The two codes come from different places and may not agree, so I print both. A null `mresult` formats as an empty string, which is harmless.

A result whose ID is not in the working set gets a warning, not an error, since the method deliberately ignores it. It still matters: if that send succeeded, the device may now answer on an address the list does not know. I include the result value so a reader can judge that. Results in any state other than `EN_FINISHED` stay silent, because they are probably progress notices and would bury the useful lines.

For the output I use `System.Diagnostics.Trace`, which needs only one import and gives information, warning and error levels. Writing a log file of my own from here would bring in a path, file errors and locking between sends that may finish in parallel, and a failed write could then disturb the job. Trace output goes to whatever listeners the application sets up. The calls are also conditional on the TRACE symbol, so in a build without it neither the messages nor the address lookups in their arguments run.

The address is needed in several messages, so a small private helper reads `SET_IPADDR` and returns its text, or "(none)" when there is no text. It uses `as string`, not a cast, because a diagnostic line must not throw on an odd value. If a device finishes twice, the second message shows the same address on both sides, since the list entry is by then the working entry itself. That is accurate and even points at the repeat.

The tests already pass this method as the completion callback of a run and then assert `IsDoneAllDevIpAddrChanging`, and that must hold unchanged. A new test can attach a listener, complete one device successfully, and check that the message holds its ID, the old address and the new one. Further cases should cover a failed result, a result for an unknown ID that leaves both tables alone, and a failure missing from `DevDataDic` that still leaves `PREV_open` unset.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using MaterialDesignThemes.Wpf;
 using Lorvolin.Bus.AdminConsole;
@@ -649,6 +650,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the device's IP address setting for a trace message, or "(none)" when it holds
+        /// no text.
+        /// </summary>
+        private static string GetIpAddrTraceText(DevSettingData devData)
+        {
+            Object ipAddr = null;
+            devData.GetItemValue(DevSettingData.DeviceProperty.SET_IPADDR, ref ipAddr);
+            string ipAddrText = ipAddr as string;
+            return string.IsNullOrEmpty(ipAddrText) ? "(none)" : ipAddrText;
+        }
+
         public void IpSendCompletedWork(TargetDeviceInfo devInfo)
         {
             // Handles one device's send result; any state other than EN_FINISHED, or an ID no
@@ -657,6 +670,10 @@
             {
                 if (!_tmpDevDataDic.ContainsKey(devInfo.Id))
                 {
+                    Trace.TraceWarning(
+                        "IP change result ignored: device {0} is not a current target, send result {1}.",
+                        devInfo.Id,
+                        devInfo.Result);
                     return;
                 }
 
@@ -678,6 +695,23 @@
 
                         //IPセット用 設定反映失敗
                         mdevData.SetItemValue(DevSettingData.DeviceProperty.PREV_open, true);
+
+                        Trace.TraceError(
+                            "IP change failed: device {0}, send result {1}, device result code {2}, address {3}, requested {4}.",
+                            devInfo.Id,
+                            devInfo.Result,
+                            mresult,
+                            GetIpAddrTraceText(DevDataDic[devInfo.Id]),
+                            GetIpAddrTraceText(mdevData));
+                    }
+                    else
+                    {
+                        // PREV_open is not set in this case, so the message says so.
+                        Trace.TraceError(
+                            "IP change failed: device {0}, send result {1}, requested {2}; not in the device list, so not marked as done.",
+                            devInfo.Id,
+                            devInfo.Result,
+                            GetIpAddrTraceText(mdevData));
                     }
                     //変更失敗したら何もしない
                     return;
@@ -768,11 +802,21 @@
                 if (DevDataDic.ContainsKey(devInfo.Id))
                 {
                     //本体
+                    // Traced before the assignment, while the old entry still holds the old address.
+                    Trace.TraceInformation(
+                        "IP change done: device {0}, address {1} -> {2}.",
+                        devInfo.Id,
+                        GetIpAddrTraceText(DevDataDic[devInfo.Id]),
+                        GetIpAddrTraceText(mdevData));
                     DevDataDic[devInfo.Id] = _tmpDevDataDic[devInfo.Id];
                 }
                 else
                 {
                     //なかったら追加
+                    Trace.TraceInformation(
+                        "IP change done: device {0}, address {1}, added to the device list.",
+                        devInfo.Id,
+                        GetIpAddrTraceText(mdevData));
                     DevDataDic.Add(devInfo.Id, _tmpDevDataDic[devInfo.Id]);
                 }
             }
